Handlers of a socket's ScheduleChanged event receive null event args, so they cannot tell why they were called or what now applies. An edit through Add or Remove, a timer reaching a change point and an outside re-evaluation such as a system clock change all look the same. Each handler has to query the active schedule itself and cannot skip work that does not matter to it. The event should carry the socket code, what kind of change caused it, the reason text already produced for the log, and the schedule in force when it is raised.

At the moment OnSchedulesChanged takes only a reason string. It writes the reason to the debug log and raises ScheduleChanged(this, null). It then rearms the one-shot timer from GetNextScheduleChange. Every path into it looks the same to a subscriber. The three Remove modes pass texts such as "Schedule(s) removed from soc for id=7". Add passes "Schedule(s) added to soc" plus the socket code. TriggerScheduleChange passes whatever its caller gives, which elsewhere in the program is "System time changed". The timer tick passes "ScheduleChangeTimer_Tick". All of this reaches the log and none of it reaches the handlers.

A charging spot subscribes to this event. With null args, its only option is to ask again what is active, and it cannot tell a boundary crossing from an edit that changed nothing it cares about. The manager already has both answers when it raises the event: the reason it was given and, through GetActiveSchedule, the entry in force. Putting them in the event args is therefore a small, natural extension of the class's own job.

I keep the event's delegate type as plain EventHandler. The spot subscribes with new EventHandler(...) and the tests subscribe with a two-argument lambda. Switching to a generic EventHandler<T> would break the first and would change the signature for every subscriber. Instead I derive an args class from EventArgs and pass an instance of it. Existing handlers keep compiling and running. Handlers that want the detail cast e to the new args type. The documented behaviour changes on one point, and the event comment has to say so: the args are no longer null. A handler that tests e == null would now take the other branch. I expect none does, since null carried no information, but this is the one thing a caller can notice.

Next, the kind of change. The reason string is free text that partly repeats the socket code, and TriggerScheduleChange accepts any string, so handlers should not parse it. A small enum states intent: Added, Removed, ChangePointReached, and External for TriggerScheduleChange. OnSchedulesChanged takes the kind as a new first parameter. Because the method is private, every call site is in this class: the three Remove modes, the Add loop, the TriggerScheduleChange loop and ScheduleChangeTimer_Tick. Each passes the matching kind and keeps its reason text exactly as it is. The public signatures of Add, Remove and TriggerScheduleChange stay the same, so Station and Utils are unaffected.

I put the enum and the args class next to DsmScheduleIdComparer as nested public types. That matches how the file already exposes its helper type, and it keeps them inside the namespace callers already import. Callers name them as DsmScheduleManager.DsmScheduleChangedEventArgs and DsmScheduleManager.DsmScheduleChangeKind. The args class exposes SocketCode, Kind, Reason and ActiveSchedule as read-only auto-properties set in the constructor. I use auto-properties because the file already relies on C# 3 features such as LINQ queries and object initialisers.

ActiveSchedule comes from GetActiveSchedule(DateTime.Now) at the moment the event is raised, which is before the timer is rearmed. That order stays as it is. The event still fires first and the rearm follows under the timer lock, so handlers still run outside that lock, except on a timer tick, where ScheduleChangeTimer_Tick already holds it. The lookup is worth doing only when someone has subscribed, so I compute it inside the existing ScheduleChanged != null check.

GetActiveSchedule does no error handling of its own. GetNextScheduleChange wraps its call in a try/catch and turns failures into null. If I called it unguarded in OnSchedulesChanged, a failure there would stop the notification and the rearm. For Remove, which has no catch, it would even escape to the station code. So I wrap the lookup the same way: log the exception with ErrorException and pass a null ActiveSchedule. A failing lookup therefore never costs the notification, and OnSchedulesChanged fails in no case where it does not fail today.

Here is an example with an edit. Add is given one cyclic schedule with Id 1 on socket "91", starting a month from now. Today the handler on that manager gets e == null. Afterwards it gets SocketCode "91", Kind Added, Reason "Schedule(s) added to soc91" and ActiveSchedule null. The only cyclic entry has not started yet and there is no one-time entry, so GetActiveSchedule finds nothing. The timer is still armed at the month-ahead point, capped to int.MaxValue milliseconds as before.

Here is an example with the timer. Socket "95" holds a one-time schedule whose start is three seconds ahead. When the timer fires at that start, ScheduleChangeTimer_Tick calls OnSchedulesChanged. Today the handler again sees null. Afterwards it sees Kind ChangePointReached, Reason "ScheduleChangeTimer_Tick" and ActiveSchedule equal to that one-time entry. That holds as long as its ScheduleStart is at or before now and its ScheduleEnd is after now, which is what GetActiveSchedule checks.

There is one timing edge. A timer that fires a hair before the boundary would report the previous schedule as active. That is no worse than today. The rearm in the same call would compute the same boundary as still ahead and fire again almost at once, so the second notification would carry the new active entry.

The Remove id mode visits sockets "1" and "2" whether or not anything with that Id was on them. Both managers therefore still raise the event, each with Kind Removed. The kind describes the operation, not whether the list actually shrank. I think that is the honest reading, and it matches today's behaviour, where both managers are notified anyway.

TriggerScheduleChange still holds _lockManagers while notifying. Handlers therefore still run under that lock, and the extra GetActiveSchedule call adds only a short scan of the two lists per manager. The reason string given by its caller flows through unchanged, with Kind External.

ActiveSchedule is the list element itself, not a copy. Handlers should treat it as read-only. I say so in the property's comment rather than copying the object, because copying would need knowledge of DsmSchedule's fields that this class does not otherwise rely on.

For tests, a handler that records its args should pin down several things. Add on a fresh socket should report Kind Added and the socket code. Remove by ChSocCode should report Removed on just that socket, and Remove by id should report Removed on both "1" and "2". TriggerScheduleChange should pass its reason through with Kind External. A one-time schedule starting a few seconds ahead should produce a ChangePointReached notification whose ActiveSchedule has that schedule's Id. Existing tests that only count notifications through Interlocked.Increment should keep the same counts, because no call site is added or dropped.

@@ -48,8 +48,9 @@
         private object _lockCurrent = new object();
 
         /// <summary>
-        /// Raised with null event args each time the schedules are edited or the timer reaches a
-        /// change point.
+        /// Raised each time the schedules are edited or the timer reaches a change point. The event
+        /// args are a DsmScheduleChangedEventArgs carrying the socket code, the kind and reason of
+        /// the change and the schedule active when the event is raised; they are never null.
         /// </summary>
         public event EventHandler ScheduleChanged;
 
@@ -109,7 +110,7 @@
         		    manager.WriteToFile(manager._socketSchedules);
 
                     _log.Debug(manager._socketSchedules.ToString());
-		            manager.OnSchedulesChanged("Schedule(s) removed from soc for id="+id.ToString());
+		            manager.OnSchedulesChanged(DsmScheduleChangeKind.Removed, "Schedule(s) removed from soc for id="+id.ToString());
                 }
             } else if (ChSocCode != null)
                 {
@@ -126,7 +127,7 @@
                     manager.WriteToFile(manager._socketSchedules);
 
                     _log.Debug(manager._socketSchedules.ToString());
-                    manager.OnSchedulesChanged("Schedule(s) removed from soc" + socCode);
+                    manager.OnSchedulesChanged(DsmScheduleChangeKind.Removed, "Schedule(s) removed from soc" + socCode);
                 }
             }
             else
@@ -143,7 +144,7 @@
                     manager.WriteToFile(manager._socketSchedules);
 
                     _log.Debug(manager._socketSchedules.ToString());
-                    manager.OnSchedulesChanged("Schedule(s) removed from soc" + sId.ToString());
+                    manager.OnSchedulesChanged(DsmScheduleChangeKind.Removed, "Schedule(s) removed from soc" + sId.ToString());
                 }
             }
         }
@@ -202,7 +203,7 @@
                     manager.WriteToFile(manager._socketSchedules);
 
                     _log.Debug(manager._socketSchedules.ToString());
-                    manager.OnSchedulesChanged("Schedule(s) added to soc" + row.ChSocCode);
+                    manager.OnSchedulesChanged(DsmScheduleChangeKind.Added, "Schedule(s) added to soc" + row.ChSocCode);
                 }
             }
             catch (Exception e)
@@ -221,7 +222,7 @@
             {
                 foreach (KeyValuePair<string, DsmScheduleManager> manager in _managers)
                 {
-                    manager.Value.OnSchedulesChanged(reason);
+                    manager.Value.OnSchedulesChanged(DsmScheduleChangeKind.External, reason);
                 }
             }
         }
@@ -248,15 +249,70 @@
         }
 
         /// <summary>
-        /// Raises ScheduleChanged, then rearms the timer for the next change point or disarms it
-        /// when none is left. Holding the timer's lock keeps a tick and an edit from rearming it at
-        /// the same time.
-        /// </summary>
-        private void OnSchedulesChanged(string reason)
+        /// Tells ScheduleChanged handlers what led to the notification.
+        /// </summary>
+        public enum DsmScheduleChangeKind
+        {
+            /// <summary>Schedules were merged in by Add.</summary>
+            Added,
+            /// <summary>Schedules were taken out or cleared by Remove.</summary>
+            Removed,
+            /// <summary>The timer reached a point where the active schedule changes.</summary>
+            ChangePointReached,
+            /// <summary>TriggerScheduleChange asked every loaded manager to re-evaluate.</summary>
+            External
+        }
+
+        /// <summary>
+        /// Event args passed with ScheduleChanged. ActiveSchedule is the stored entry itself and
+        /// should be treated as read-only; it is null when nothing applies or the lookup failed.
+        /// </summary>
+        public class DsmScheduleChangedEventArgs : EventArgs
+        {
+            public DsmScheduleChangedEventArgs(string socketCode, DsmScheduleChangeKind kind, string reason, DsmSchedule activeSchedule)
+            {
+                SocketCode = socketCode;
+                Kind = kind;
+                Reason = reason;
+                ActiveSchedule = activeSchedule;
+            }
+
+            /// <summary>The socket code of the manager that raised the event.</summary>
+            public string SocketCode { get; private set; }
+
+            /// <summary>What caused the notification.</summary>
+            public DsmScheduleChangeKind Kind { get; private set; }
+
+            /// <summary>The same reason text that is written to the debug log.</summary>
+            public string Reason { get; private set; }
+
+            /// <summary>The schedule active when the event was raised, or null.</summary>
+            public DsmSchedule ActiveSchedule { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises ScheduleChanged with the socket code, kind, reason and currently active schedule,
+        /// then rearms the timer for the next change point or disarms it when none is left. Holding
+        /// the timer's lock keeps a tick and an edit from rearming it at the same time.
+        /// </summary>
+        private void OnSchedulesChanged(DsmScheduleChangeKind kind, string reason)
         {
             _log.Debug("OnSchedulesChanged soc{0} reason: {1}", _socketCode, reason);
             if (ScheduleChanged != null)
-                ScheduleChanged(this, null);
+            {
+                DsmSchedule activeSchedule = null;
+                try
+                {
+                    activeSchedule = GetActiveSchedule(DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // As in GetNextScheduleChange, a failed lookup is logged; handlers are still
+                    // notified, only without an active schedule.
+                    _log.ErrorException("", ex);
+                }
+                ScheduleChanged(this, new DsmScheduleChangedEventArgs(_socketCode, kind, reason, activeSchedule));
+            }
 
             lock (_scheduleChangeTimer)
             {
@@ -322,7 +378,7 @@
         {
             lock (_scheduleChangeTimer)
             {
-                OnSchedulesChanged("ScheduleChangeTimer_Tick");
+                OnSchedulesChanged(DsmScheduleChangeKind.ChangePointReached, "ScheduleChangeTimer_Tick");
             }
         }
 
